The typed configurations table only gets rows halfway into typed form. You can enumerate rows and read the three text columns. But the key column Autokey has no typed accessor on the table or the row. There is no typed way to create, add, find or remove a row, or to index rows. Nothing on the row tells a caller that a text column holds DBNull before the getter throws. Callers, including tests that need to populate the table, fall back to untyped column names and casts. The table should offer the complete typed surface its schema implies.

Today `TBL_ConfigurationsDataTable` defines four columns: Configuration, EEprom_String, VoltType and Autokey. It makes Autokey a primary key through a `UniqueConstraint` whose last argument is true. That column auto-increments from seed -1 in steps of -1. The table publishes column accessors only for the three text columns. `columnAutokey` is private and nothing hands it out. The only way to reach the rows in typed form is the `GetEnumerator` override. Its own comment admits that items arrive typed as object and must be cast to `TBL_ConfigurationsRow`. The conversion code in the program consumes the set exactly that way, with a foreach that casts each item.

The row class has typed getters and setters for the three text columns. Its comments say plainly that all three allow DBNull. Reading one that holds DBNull makes the string cast fail, and the InvalidCastException is wrapped in `StrongTypingException`. The VoltType comment ends by saying callers "must know the row has it set". The row offers no way to know that. A caller has to reach past the typed layer, call the base `IsNull` and pass a column object. For Autokey it cannot even get that column object from the typed table, so it has to use the string "Autokey". The row also has no Autokey property at all, though Autokey is the one column that identifies a row.

On the table side nothing creates rows in typed form. `NewRowFromBuilder` makes sure every row is a `TBL_ConfigurationsRow`, but a caller still calls the base `NewRow` and casts. The same goes for finding a row by its key, which means calling `Rows.Find` and casting. Filling the table for a test or a conversion dry run means untyped value arrays in column order. One mistake in that order goes unnoticed until a typed getter throws.

What I want is the surface this schema implies and no more, and it comes in three parts. The table gets an `AutokeyColumn` accessor, a `Count` and an int indexer that returns a typed row. It also gets `NewTBL_ConfigurationsRow`, two `AddTBL_ConfigurationsRow` overloads (one taking a prepared row, one taking the three text values), `FindByAutokey` and `RemoveTBL_ConfigurationsRow`. The row gets an `Autokey` property plus an `IsXxxNull` / `SetXxxNull` pair for each of the three text columns. All new members carry the same `DebuggerNonUserCode` attribute and cast style as the existing ones, so the class keeps reading as one piece.

The code already suggests an alternative. Callers could keep using `Rows.Add(params object[])`, `Rows.Find` and `IsNull(column)` from the base classes, because those are public. That works, but it pushes the column order, the key's column object and every cast into each caller. The typed layer exists to stop that. The VoltType comment proves the point by asking the caller to know something the class never exposes. A second alternative is to make the getters return null instead of throwing on DBNull. That would change today's results and exceptions for existing readers, so the getters stay exactly as they are and the null test becomes a separate query.

For the value-based `AddTBL_ConfigurationsRow`, I take a row from `NewRow` and assign its `ItemArray` with the three strings followed by null in the Autokey slot. `ItemArray` skips null entries, so the auto-increment value the row received on creation stays in place. The row is then added through `Rows.Add`. One consequence should be documented rather than hidden. Passing a null string for any of the three text arguments leaves that column as DBNull, not as a stored null. That is exactly what the matching `IsXxxNull` then reports. The overload returns the added row, so the caller can read the assigned key at once.

`FindByAutokey` calls `Rows.Find` with a one-element key array and casts the result. `Rows.Find` uses the table's primary key. The `UniqueConstraint` with its primary-key flag set in `InitClass` provides that key, so no separate `PrimaryKey` assignment is needed. When no row matches, `Rows.Find` returns null, and the cast of null to `TBL_ConfigurationsRow` is simply null. The method therefore returns null for a missing key rather than throwing.

Take an empty table and call `AddTBL_ConfigurationsRow("A", "B", null)` twice. Under the present lines this is impossible in typed form: the caller writes `Rows.Add("A", "B", null, null)` and hopes the order matches. Under the new lines, the first call yields a row whose `Autokey` is -1, the second -2, following the seed and step in `InitClass`. `Count` is 2 and `this[0].Configuration` is "A". `IsVoltTypeNull()` is true on both rows, while reading `VoltType` still throws `StrongTypingException` exactly as now. `FindByAutokey(-2)` returns the second row, and `FindByAutokey(5)` returns null.

A second case shows the null pair in use. Take a row whose Configuration is "X". `IsConfigurationNull()` returns false. After `SetConfigurationNull()`, it returns true, and the `Configuration` getter throws the same `StrongTypingException` with its existing message. `SetXxxNull` writes `System.Convert.DBNull` rather than `DBNull.Value`. The file imports only `System.ComponentModel` and `System.Data`, and the fully qualified `System.Convert` call keeps the import list unchanged.

The `Autokey` row property casts straight to int with no try/catch. The column has `AllowDBNull` set to false, so a row that lives in the table cannot hold DBNull there. The `StrongTypingException` wrapper the text columns need would be dead code here. Its setter writes through the indexer like the others. Assigning a value already used by another row will therefore raise the `ConstraintException` that the existing comment in `InitClass` describes. I leave that behaviour alone.

The indexer and `Count` wrap `Rows[index]` and `Rows.Count`. The indexer's cast cannot fail, because every row comes from `NewRowFromBuilder`. An out-of-range index throws whatever `Rows[index]` throws today; I add no guard of my own. `DataTable` has neither a `Count` property nor an int indexer, so neither new member hides a base member. The existing `IEnumerable` implementation stays. The conversion loop that foreaches over `TBL_Configurations` and casts each item keeps compiling and getting the same rows.

Two comments have to follow the change. The `Configuration` getter comment gains a sentence pointing to the row's null-test methods. The VoltType comment no longer says callers "must know the row has it set". It now says they test `IsVoltTypeNull` when the value may be missing, which becomes true once that method exists. The other comments stay accurate: the table summary, the Autokey seed explanation and the `NewRowFromBuilder` note. `GetEnumerator` keeps its explanation of the object-typed items, and the new indexer sits beside it for callers who want typed access.

No stored format changes. The column names, types, constraint name, seed and step, `DataSetName` and `Namespace` are all untouched. A set filled from an older ModelData.mdb therefore loads exactly as before. No existing public member changes its name or signature.

A test should pin down several things. Successive value-based adds produce keys -1, -2, -3. A null argument to that overload leaves the column DBNull and flips the matching `IsXxxNull`. `FindByAutokey` returns the right row for a present key and null for an absent one. `RemoveTBL_ConfigurationsRow` drops `Count` by one, and the removed key then finds nothing. Reading a nulled text column still throws `StrongTypingException`. Finally, setting a row's `Autokey` to a key another row holds throws `ConstraintException`.

@@ -81,10 +81,70 @@
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
+		public DataColumn AutokeyColumn {
+			get {
+				return this.columnAutokey;
+			}
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public int Count {
+			get {
+				return this.Rows.Count;
+			}
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public TBL_ConfigurationsRow this[int index] {
+			get {
+				// Every row in the table is built by NewRowFromBuilder, so the cast always holds.
+				return ((TBL_ConfigurationsRow)(this.Rows[index]));
+			}
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.Collections.IEnumerator GetEnumerator() {
 			// Lets callers foreach over the table itself. Items come from Rows typed as object, so
 			// callers cast them to TBL_ConfigurationsRow.
 			return this.Rows.GetEnumerator();
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public TBL_ConfigurationsRow NewTBL_ConfigurationsRow() {
+			// The new row is not part of the table until it is passed to AddTBL_ConfigurationsRow.
+			return ((TBL_ConfigurationsRow)(this.NewRow()));
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void AddTBL_ConfigurationsRow(TBL_ConfigurationsRow row) {
+			this.Rows.Add(row);
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public TBL_ConfigurationsRow AddTBL_ConfigurationsRow(string Configuration, string EEprom_String, string VoltType) {
+			// ItemArray skips null entries, so the Autokey slot keeps the auto-increment value the
+			// row received from NewRow, and a null text argument leaves that column DBNull.
+			TBL_ConfigurationsRow rowTBL_ConfigurationsRow = ((TBL_ConfigurationsRow)(this.NewRow()));
+			rowTBL_ConfigurationsRow.ItemArray = new object[] {
+					Configuration,
+					EEprom_String,
+					VoltType,
+					null};
+			this.Rows.Add(rowTBL_ConfigurationsRow);
+			return rowTBL_ConfigurationsRow;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public TBL_ConfigurationsRow FindByAutokey(int Autokey) {
+			// Rows.Find searches the primary key set by the UniqueConstraint in InitClass and
+			// returns null when no row has this key.
+			return ((TBL_ConfigurationsRow)(this.Rows.Find(new object[] {
+						Autokey})));
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void RemoveTBL_ConfigurationsRow(TBL_ConfigurationsRow row) {
+			this.Rows.Remove(row);
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -137,12 +197,24 @@
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
+		public int Autokey {
+			get {
+				// Autokey does not allow DBNull, so the cast needs no StrongTypingException.
+				return ((int)(this[this.tableTBL_Configurations.AutokeyColumn]));
+			}
+			set {
+				this[this.tableTBL_Configurations.AutokeyColumn] = value;
+			}
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
 		public string Configuration {
 			get {
 				try {
 					// All three text columns allow DBNull. Reading one that holds DBNull makes the
 					// string cast fail, and the InvalidCastException is wrapped in
-					// StrongTypingException.
+					// StrongTypingException. The row's IsConfigurationNull, IsEEprom_StringNull and
+					// IsVoltTypeNull methods test for DBNull before reading.
 					return ((string)(this[this.tableTBL_Configurations.ConfigurationColumn]));
 				}
 				catch (System.InvalidCastException e) {
@@ -176,7 +248,7 @@
 			get {
 				try {
 					// VoltType also throws StrongTypingException when the stored value is DBNull,
-					// so callers must know the row has it set.
+					// so callers test IsVoltTypeNull first when the row may not have it set.
 					return ((string)(this[this.tableTBL_Configurations.VoltTypeColumn]));
 				}
 				catch (System.InvalidCastException e) {
@@ -187,6 +259,36 @@
 				this[this.tableTBL_Configurations.VoltTypeColumn] = value;
 			}
 		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsConfigurationNull() {
+			return this.IsNull(this.tableTBL_Configurations.ConfigurationColumn);
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetConfigurationNull() {
+			this[this.tableTBL_Configurations.ConfigurationColumn] = System.Convert.DBNull;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsEEprom_StringNull() {
+			return this.IsNull(this.tableTBL_Configurations.EEprom_StringColumn);
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetEEprom_StringNull() {
+			this[this.tableTBL_Configurations.EEprom_StringColumn] = System.Convert.DBNull;
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public bool IsVoltTypeNull() {
+			return this.IsNull(this.tableTBL_Configurations.VoltTypeColumn);
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public void SetVoltTypeNull() {
+			this[this.tableTBL_Configurations.VoltTypeColumn] = System.Convert.DBNull;
+		}
 	}
 }
 }
